When the valve seat test cannot start because the acceptance limits are rejected, the page returns to its idle state but the device is left unlocked. A failed mode write does lock the device again, but if that lock fails, nobody is told. A start that fails at any point after the device has been unlocked should try to leave it locked. If it cannot be locked, the operator should see the error and it should be logged. The page should recover the same way after every failed start, and the existing error texts should stay as they are.

Execute switches the page into its running state and then works through a fixed series of device calls: UnLock, a batched write of the limits, a write of ValveDiagnosisMode, a write of UserMode, and finally Lock. Any of these can return an error, and each has its own copy of the recovery code. The copies look alike, but they do not do the same thing, and that difference is where the problem sits.

The two mode failures show an error, call Lock, set the result to 2, enable the groups, call EnableDisable, log and return false. The limits failure hands the item results to HandleWriteStatusCode and then goes straight to setting the result to 2. It never calls Lock, although UnLock has succeeded by then. So a rejected limit leaves the device unlocked while the page looks idle again.

That is also the failure an operator is probably most likely to meet, since the limits are values typed on the page and a device can refuse them. The mode writes send the constants 6 and 19, which should rarely be refused. The branch that forgets the lock is therefore likely the one that runs most often, and nothing on the page hints at the state the device is in.

There is a second gap in the branches that do lock. They call Lock as a bare statement and drop the status it returns. On the successful path the same call is checked, and an error there is shown through ShowErrorMessage. After a failed mode write, a failing Lock goes unnoticed, so the operator reads about the mode parameter and has no reason to think the device is still unlocked.

The smallest fix would be one more Lock call in the limits branch. I decide against stopping there. It would leave five hand-kept copies of the recovery, and checking the lock status would then have to be written three times. The missing call is what such copying leads to, so I would rather have one place that decides how a failed start ends, with the branches saying only what differs between them.

What differs is small: whether the device has to be locked again, and which text goes to the log. AbortStart takes exactly those two things. It locks if asked, sets the result to 2, calls EnableDisable, logs the reason and returns false, so each branch can return the call directly. Messages to the operator about the original error stay in the branches, because the limits use HandleWriteStatusCode and the others use ShowErrorMessage.

I also consider wrapping everything after UnLock in a try and finally that always locks. It does not fit well here. The final Lock is itself a checked step whose failure must abort the start, and it comes before the subscription is created. A finally block would either lock twice on the good path or need a flag to avoid it. An explicit argument at each failure is easier to follow.

The flag needs care at both ends of the sequence. When UnLock fails there is nothing to lock again, so that branch passes false, which matches today, where it calls no Lock either. When the final Lock fails, trying the same call again at once would probably fail the same way and show the operator two errors for one fault. That branch passes false too and keeps its single message. Only the limits and the two mode writes pass true.

Take a limits write that returns an error while the device can be locked normally. Under the present lines the item results are reported, the result becomes 2, the page is restored, the parameters error is logged and Execute returns false with the device unlocked. Under the new lines the report comes first as before, then Lock is called and succeeds, and the result, page, log text and return value are the same. The only difference is that the device ends up locked.

Now take a UserMode write that fails with message "Timeout" and code 5, followed by a Lock that fails with message "Busy". Today the operator sees "Failed to write Coordinator_userMode parameter." with the error message and code on the next two lines, and nothing about the lock. Afterwards the same text still comes first, then a second message, "Busy", and the log gains an entry saying that locking failed after a failed start. The result is 2 in both cases.

The two mode branches also build the same three-line text with only the parameter name changed. I move that into ShowParameterWriteError, with the name as a format argument, so that the branches shrink to reporting and aborting. The resulting strings have to be identical, including the space before each line break and the cast of the code to uint. The Device.Write calls stay in Execute with their literal arguments, so nothing about how 6 and 19 are passed changes.

Each copy today calls EnableOrDisableGroups with true and then EnableDisable, which makes the same call again. AbortStart relies on EnableDisable alone. The groups therefore become enabled once instead of twice, just after the buttons are switched rather than just before. I see no way for that to matter, since all of it happens in one uninterrupted sequence, and it leaves EnableDisable as the only description of an idle page.

One thing I leave alone on purpose. If ValveDiagnosisMode is accepted and UserMode is then refused, the device keeps diagnosis mode 6. Putting it back would mean knowing which value is right for an idle device, and these lines do not say. Writing a guessed mode to a valve controller is worse than leaving it as it is today, so that question needs an answer from someone who knows the device before any code.

Tests should use a device double that can fail each step in turn. A failed UnLock or a failed final Lock should lead to no further Lock call, and a failure in any of the three writes should lead to exactly one. Every case should end with result 2, start enabled, stop disabled and a false return. A write failure combined with a failing Lock should show both errors in order, and the text for a refused mode should be compared in full.

@@ -4,7 +4,9 @@
  * writes the acceptance limits and mode values between UnLock and Lock, and subscribes to the test
  * result and progress. OnProgressSubscriptionEvent watches the first result entry; on an outcome,
  * it tears down the subscription, stores the mapped result and calls EnableDisable. The fields
- * carry the item, the buttons and the subscription from Execute to that handler.
+ * carry the item, the buttons and the subscription from Execute to that handler. A start that
+ * fails after the page was switched ends in AbortStart, which locks the device again where needed
+ * and puts the page back.
  */
 using System;
 
@@ -77,14 +79,11 @@
 
             StatusCode statusCode = UnLock();
             // From here on, the buttons and groups have already been switched, so each failure
-            // sets result 2 and calls EnableDisable to switch them back.
-            if (StatusCode.IsError(statusCode))
-            {
-                _DataItem.SetValue(2);
-                Controller.EnableOrDisableGroups(true, controlList);
-                EnableDisable();
-                Log.Error("Valve seat test :: Error occured while unlocking device");
-                return false;
+            // goes through AbortStart, which sets result 2 and switches them back. Its first
+            // argument tells whether the device has to be locked again.
+            if (StatusCode.IsError(statusCode))
+            {
+                return AbortStart(false, "Valve seat test :: Error occured while unlocking device");
             }
             ItemResultCollection itemResults = null;
             DiagnosticInfoCollection diagnostics = null;
@@ -125,52 +124,32 @@
                 // The per-item results of the batch are handed to HandleWriteStatusCode together
                 // with the status message.
                 HandleWriteStatusCode(statusCode.Message, itemResults, true);
-                _DataItem.SetValue(2);
-                Controller.EnableOrDisableGroups(true, controlList);
-                EnableDisable();
-                Log.Error("Valve seat test :: Error occured while writing parameters");
-                return false;
+                // The device is still unlocked at this point, just as in the mode failures below.
+                return AbortStart(true, "Valve seat test :: Error occured while writing parameters");
             }
             Controller.ClearHotItems(itemResults);
 
-            string exceptionMessage;
             // Diagnosis mode 6 and user mode 19 are written only after the limits succeeded. A
-            // failure in either calls Lock before the page is reset.
+            // failure in either is shown first; AbortStart then locks the device and resets the page.
             statusCode = Device.Write("ValveDiagnosisMode", 6);
             if (StatusCode.IsError(statusCode))
             {
-                exceptionMessage = String.Format("Failed to write ValveDiagnosis_offlineDiagnosisMode parameter. \nError message = {0}. \nError code = {1}.", statusCode.Message, (uint)statusCode.Code);
-                Controller.ShowErrorMessage(exceptionMessage);
-                Lock();
-                _DataItem.SetValue(2);
-                Controller.EnableOrDisableGroups(true, controlList);
-                EnableDisable();
-                Log.Error("Valve seat test :: Error occured while writing Valve Diagnosis Mode");
-                return false;
+                ShowParameterWriteError("ValveDiagnosis_offlineDiagnosisMode", statusCode);
+                return AbortStart(true, "Valve seat test :: Error occured while writing Valve Diagnosis Mode");
             }
             statusCode = Device.Write("UserMode", 19);
             if (StatusCode.IsError(statusCode))
             {
-                exceptionMessage = String.Format("Failed to write Coordinator_userMode parameter. \nError message = {0}. \nError code = {1}.", statusCode.Message, (uint)statusCode.Code);
-                Controller.ShowErrorMessage(exceptionMessage);
-                Lock();
-                _DataItem.SetValue(2);
-                Controller.EnableOrDisableGroups(true, controlList);
-                EnableDisable();
-                Log.Error("Valve seat test :: Error occured while writing Cordinator User Mode");
-                return false;
-
+                ShowParameterWriteError("Coordinator_userMode", statusCode);
+                return AbortStart(true, "Valve seat test :: Error occured while writing Cordinator User Mode");
             }
 
             statusCode = Lock();
             if (StatusCode.IsError(statusCode))
             {
                 Controller.ShowErrorMessage(statusCode.Message);
-                _DataItem.SetValue(2);
-                Controller.EnableOrDisableGroups(true, controlList);
-                EnableDisable();
-                Log.Error("Valve seat test :: Error occured while locking device");
-                return false;
+                // Lock itself has just failed and was reported, so it isn't tried a second time.
+                return AbortStart(false, "Valve seat test :: Error occured while locking device");
             }
 
             // A subscription left from an earlier run is detached, unsubscribed and removed first,
@@ -255,5 +234,38 @@
 
         }
 
+        /// <summary>
+        /// Ends a start that failed after the page was switched. If relockDevice is set, the device
+        /// is locked again first, and a failure to do so is shown and logged because the device
+        /// then stays unlocked. After that the result is set to 2, the page is restored and the
+        /// reason is logged. Always returns false, so Execute can return the call directly.
+        /// </summary>
+        bool AbortStart(bool relockDevice, string logMessage)
+        {
+            if (relockDevice)
+            {
+                StatusCode lockStatus = Lock();
+                if (StatusCode.IsError(lockStatus))
+                {
+                    Controller.ShowErrorMessage(lockStatus.Message);
+                    Log.Error("Valve seat test :: Error occured while locking device after a failed start");
+                }
+            }
+            _DataItem.SetValue(2);
+            EnableDisable();
+            Log.Error(logMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the operator which device parameter couldn't be written, with the message and the
+        /// code of the failed write.
+        /// </summary>
+        void ShowParameterWriteError(string parameterName, StatusCode statusCode)
+        {
+            string exceptionMessage = String.Format("Failed to write {0} parameter. \nError message = {1}. \nError code = {2}.", parameterName, statusCode.Message, (uint)statusCode.Code);
+            Controller.ShowErrorMessage(exceptionMessage);
+        }
+
     }
 }
